Every row in the datum viewer ends in a button captioned "Play", and a page hosting the viewer has no say in it. A page in another language still gets the English word, and a page that only lists values, with nothing to play, still offers the button on each row.

Let the hosting page choose the caption and whether the button appears, for all rows of a viewer at once, from markup or code. Changing either while rows are on screen should take effect in those rows. Pages that set nothing must look and behave as they do today.

The row cell is built in code, and the button's caption is written there as a local value: `playButton.SetValue(IconLabelButton.TextProperty, "Play")`. Nothing beside that line sets the button's visibility, so it keeps the ordinary default and shows on every row. Because the cell comes out of a private method, a hosting page has no handle on the button. The two things a page would most plausibly want to vary, the word and the presence of the button, are therefore fixed for everyone.

The viewer itself is the right owner for these choices. It is created through a parameterless constructor, so constructor arguments would not help a page that declares it in markup, and existing creation code has to keep working. Two bindable properties on `DatumViewer`, `PlayButtonText` and `IsPlayButtonVisible`, can be set as attributes, bound to a view model or assigned in code. Their defaults are "Play" and true, which is what the rows show now.

The file's opening comment says the command comes from a page-level proxy resource, and the caption could travel the same way. I decide against that. Every page would have to supply a caption on its proxy or end up with an empty button, and a presentation detail would move into the page's data. Reading the two properties once while the cell is being built would be shorter, but a value assigned afterwards would never reach cells that already exist. When cells are first built relative to the page's attributes is something I would rather not depend on.

So each button gets two bindings whose source is the viewer. The source has to be explicit, since a plain binding in a row resolves against the row item, as `new Binding(".")` for the command parameter does. I state `BindingMode.OneWay` as well: the viewer decides and the button only follows, whatever default mode the button's own text property declares. The parameter binding and the horizontal placement stay as they are.

Take a viewer on which nothing is set. Today its button reads "Play" and is visible; with the bindings it reads the defaults and ends up with "Play" and true, so the row is the same. Now take a page that wants "Abspielen". Today there is no property to assign and the row says "Play". With the new property every row says "Abspielen", including rows created before the assignment. With `IsPlayButtonVisible` set to false, the button is still built and added to the grid, but it is not drawn and cannot be tapped, and the header remains. Setting it back to true brings the button back without rebuilding the row.

A few edges are worth settling. A null or empty caption is passed through unchanged; I do not replace it with "Play", because a page may want the icon alone. Visibility is per viewer and not per row, which matches the need of a page that has nothing to play at all. `IconLabelButton` probably leaves its inherited `IsVisible` alone, but that should be checked, as should the absence of equally named members in the other part of this partial class. The comments at the top of the file and on the cell method should also say where caption and visibility come from, so that nobody goes looking for them in the row item.

Tests should pin down the defaults first: a fresh viewer reports "Play" and true, and a cell's button carries both. Next, a cell should be created, the caption changed to "Abspielen", and that same cell's button checked for the new text, since this is what separates a binding from a one-time read. The same check belongs to visibility, switched off and on again. Finally, giving the cell a row item as its binding context must not disturb either value.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code rather than XAML, a list cell that shows an item's Header text beside a Play
  * button whose command comes from a page-level proxy resource and receives the item itself.
+ * The button's caption, and whether it is shown at all, are set on the viewer for all rows.
  */
 using Lantedor.Enums;
 using Lantedor.Mobile.UI.Core.Components;
@@ -12,9 +13,36 @@
 	
 	public partial class DatumViewer : ExtendedContentView {
 		
+		/// <summary>Backing store for <see cref="PlayButtonText"/>.</summary>
+		public static readonly BindableProperty PlayButtonTextProperty = BindableProperty.Create(
+			nameof(PlayButtonText), typeof(string), typeof(DatumViewer), "Play");
+		
+		/// <summary>Backing store for <see cref="IsPlayButtonVisible"/>.</summary>
+		public static readonly BindableProperty IsPlayButtonVisibleProperty = BindableProperty.Create(
+			nameof(IsPlayButtonVisible), typeof(bool), typeof(DatumViewer), true);
+		
+		/// <summary>
+		/// The caption of the play button in every row, for example a translated one.
+		/// </summary>
+		public string PlayButtonText {
+			get { return (string)GetValue(PlayButtonTextProperty); }
+			set { SetValue(PlayButtonTextProperty, value); }
+		}
+		
+		/// <summary>
+		/// Whether the rows offer a play button. Pages with nothing to play can turn it off and
+		/// keep the header text alone.
+		/// </summary>
+		public bool IsPlayButtonVisible {
+			get { return (bool)GetValue(IsPlayButtonVisibleProperty); }
+			set { SetValue(IsPlayButtonVisibleProperty, value); }
+		}
+		
 		/// <summary>
 		/// Each call creates a new cell with its own grid and controls, so the returned cell can
-		/// serve as a row template.
+		/// serve as a row template. The play button stays bound to this viewer, so a change to
+		/// <see cref="PlayButtonText"/> or <see cref="IsPlayButtonVisible"/> also reaches cells
+		/// that already exist.
 		/// </summary>
 		private object CreateFieldValueCell() {
 			ExtendedViewCell cell = new ExtendedViewCell();
@@ -53,7 +81,12 @@
 			// "." passes the row item itself as the command parameter.
 			playButton.SetBinding(IconLabelButton.CommandParameterProperty, new Binding("."));
 			playButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-			playButton.SetValue(IconLabelButton.TextProperty, "Play");
+			// Caption and visibility belong to the viewer, not to the row item, so the source is
+			// given explicitly.
+			playButton.SetBinding(IconLabelButton.TextProperty,
+				new Binding(nameof(PlayButtonText), BindingMode.OneWay, source: this));
+			playButton.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding(nameof(IsPlayButtonVisible), BindingMode.OneWay, source: this));
 			grid.Children.Add(playButton);
 			
 			cell.View = grid;
